The profile contract gives out balances and applies deltas, but it cannot say whether a price can be paid. Every screen that sells something has to compare the numbers itself and work out how much is missing.

We want to ask a profile directly whether it can pay a price in one resource, in several resources together, or in gems, and how much is still missing. Asking must not change a balance. A negative price is a mistake and should be rejected, a free item is always payable, and a balance below zero counts as empty. Existing profile managers must keep compiling untouched.

The contract has two halves for money. One half reads: GetGems hands back an int, and GetResourceValue does the same for a single resource. The other half writes: ChangeGems and ChangeResourceValue take a delta. Nothing joins the two, so the question that comes before every purchase, whether this price can be paid, has no answer in the contract itself.

ChangeGems makes the gap plain. It returns void, so a caller that passes too large a negative delta learns nothing from the call. ChangeResourceValue does return a float, but its comment only remarks on the type and on isStart, not on what the number means for a price that is too high. Checking first is therefore the caller's duty, and each caller has to write the comparison and the subtraction again.

Take a profile with 120 gems and an item that costs 200. Today the caller gets 120 from GetGems and must do the rest: compare, refuse, and subtract to tell the player that 80 are missing. With the new helpers, CanAffordGems(200) gives false and GetGemShortage(200) gives 80. At a price of 120 the answers are true and 0, since a balance that equals the price covers it.

The obvious place for this would be new members on IProfileManager. I decide against it, because BaseUserProfileManager supplies the implementation and UserProfileManager declares the interface, so a new abstract member would stop them compiling until they grew it too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project first. Extension methods need neither, and the logic rests entirely on two getters that the contract already has. They go in a static class, ProfilePriceExtensions, right after the interface and in the same namespace.

I also consider making ChangeGems and ChangeResourceValue refuse a delta that the balance cannot cover. That would change what current callers get, and ChangeResourceValue is also used to take a whole balance away when resources are reset. A question that leaves the balances alone is the safer addition, so the new methods only read.

The sign of a price is the likeliest trap. Spending through ChangeResourceValue means a negative delta, while a price is naturally a positive amount. Someone who passes the same variable to both would ask whether -200 can be paid, and a plain comparison would happily say yes. I make a negative price throw ArgumentOutOfRangeException, so the mistake shows up at the first call and not as a button that is always enabled. The comment on ChangeResourceValue now states the two conventions next to each other.

A free item and an odd balance need a decision as well. Whether a balance can ever drop below zero is something I would still check in the implementation, but the contract does not rule it out. I treat a negative balance as empty. With a balance of -5, a price of 0 is payable and a price of 10 is 10 short. Without that rule a free item would come out as 5 short, which is absurd. Keeping both operands at zero or above also means the subtraction cannot overflow, even for a price of int.MaxValue.

Some prices combine resources, so one overload takes a dictionary of resource and amount. GetResourceShortages returns only the resources that fall short, and CanAfford on the same dictionary is true when that result is empty. If the profile holds 300 of one resource and 50 of another, and the price is 200 and 80, the result has a single entry of 30 for the second resource. An empty price gives an empty result and counts as payable. A negative amount inside the dictionary throws just as a single negative price does.

I choose IDictionary over ResourceMap for that overload. ResourceMap is the type the contract uses for capacities, and it would read nicely here, but how it enumerates its contents and whether it carries entries beyond plain resources would have to be checked first. A dictionary states exactly what is needed and cannot hold the same resource twice, so there are no duplicate amounts to add up. An overload for ResourceMap can follow later without disturbing this one.

Gems stay separate from resources, because the contract keeps them separate: they have their own getter, their own change method and their own callback. Folding them into the dictionary would need a resource type that stands for gems, and I do not want to assume one. A caller with a mixed price asks both questions and joins the answers.

An answer is only good until the balance moves. A view that greys out a price has to ask again when gems or resources vary, so the comments on OnGemVariation and OnResourceVariation now say so. I do not cache anything or attach listeners from the helpers. Those callbacks are settable delegate properties, and a helper that quietly subscribed would be one more party to detach. The check also reserves nothing, so the caller still spends through the existing methods afterwards.

Tests can use a small fake IProfileManager whose two getters return fixed numbers. They should pin a balance below, equal to and above the price, a price of zero, a negative balance, and the exception for a negative price both alone and inside a dictionary. For combined prices they should check that covered resources are absent from the result and that the missing amounts are exact. One more case should confirm that no change method is called on the fake, since reading without side effects is the promise that lets a view ask as often as it likes.

@@ -3,6 +3,7 @@
  * experience, level and league. Most of these values have an Action callback that listeners attach
  * to hear of variations. The contract also covers storage capacities, home production, unit,
  * spell, weapon and island levels, army-camp troops, friend help and the underlying IUserProfile.
+ * ProfilePriceExtensions, after the interface, tells whether the balances cover a price.
  */
 using generated.com.albevex.orbix.messages.structures;
 
@@ -23,12 +24,18 @@
 		Action<int> OnMaxExperienceVariation { get; set; }
 		Action<int> OnRatingVariation { get; set; }
 		Action<int, bool> OnLevelVariation { get; set; }
+		/// <summary>
+		/// A view that marks gem prices as payable has to ask CanAffordGems again after this.
+		/// </summary>
 		Action<int> OnGemVariation { get; set; }
 		Action<int> OnCupsVariation { get; set; }
 		Action<int> OnChangeClanLevel { get; set; }
 		Action<string> OnDisplayNameChanged { get; set; }
 		Action<int> OnLeagueVariation { get; set; }
 
+        /// <summary>
+        /// A view that marks resource prices as payable has to ask CanAfford again after this.
+        /// </summary>
         Action<ResourceType, int> OnResourceVariation { get; set; }
 		Action<ResourceMap> OnMaxResourceVariation { get; set; }
 		Action<ResourceMap> OnMaxResourceVariationDelta { get; set; }
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Unlike the int getters, this returns a float. isStart defaults to false, so ordinary
-		/// calls can leave it out.
+		/// calls can leave it out. Spending is a negative delta here, while CanAfford and
+		/// GetResourceShortage take the price as a positive amount.
 		/// </summary>
 		float ChangeResourceValue(ResourceType resourceType, int delta, bool isStart = false);
 
@@ -57,7 +65,8 @@
 		Action<string> OnClanNameVariation { get; set; }
         int GetGems();
         /// <summary>
-        /// useSound defaults to true; pass false explicitly to opt out.
+        /// useSound defaults to true; pass false explicitly to opt out. Nothing is returned, so ask
+        /// CanAffordGems or GetGemShortage before spending.
         /// </summary>
         void ChangeGems(int deltaGems, bool useSound = true);
         void ChangeCups(int val);
@@ -110,4 +119,55 @@
 		IUserProfile GetProfile();
 		void UseFriendHelp (FriendBoostItem item);
 	}
+
+	/// <summary>
+	/// Compares prices with the balances of a profile, without changing them. Prices are positive
+	/// amounts; a negative one throws ArgumentOutOfRangeException. A negative balance counts as empty.
+	/// These are extension methods, so implementers of IProfileManager need no new members.
+	/// </summary>
+	public static class ProfilePriceExtensions {
+		/// <summary>
+		/// Amount of the resource still missing for the price, or 0 when the balance covers it.
+		/// </summary>
+		public static int GetResourceShortage(this IProfileManager profile, ResourceType type, int price) {
+			return GetShortage(profile.GetResourceValue(type), price);
+		}
+
+		/// <summary>
+		/// Missing amounts for a price in several resources. Resources that are covered are left out.
+		/// </summary>
+		public static Dictionary<ResourceType, int> GetResourceShortages(this IProfileManager profile, IDictionary<ResourceType, int> prices) {
+			Dictionary<ResourceType, int> shortages = new Dictionary<ResourceType, int>();
+			foreach (KeyValuePair<ResourceType, int> price in prices) {
+				int shortage = profile.GetResourceShortage(price.Key, price.Value);
+				if (shortage > 0) {
+					shortages.Add(price.Key, shortage);
+				}
+			}
+			return shortages;
+		}
+
+		public static int GetGemShortage(this IProfileManager profile, int price) {
+			return GetShortage(profile.GetGems(), price);
+		}
+
+		public static bool CanAfford(this IProfileManager profile, ResourceType type, int price) {
+			return profile.GetResourceShortage(type, price) == 0;
+		}
+
+		public static bool CanAfford(this IProfileManager profile, IDictionary<ResourceType, int> prices) {
+			return profile.GetResourceShortages(prices).Count == 0;
+		}
+
+		public static bool CanAffordGems(this IProfileManager profile, int price) {
+			return profile.GetGemShortage(price) == 0;
+		}
+
+		private static int GetShortage(int balance, int price) {
+			if (price < 0) {
+				throw new ArgumentOutOfRangeException("price", "A price must not be negative.");
+			}
+			return Math.Max(price - Math.Max(balance, 0), 0);
+		}
+	}
 }
